When a window or popup is placed at a given screen point, the monitor is chosen from the horizontal position alone. With one monitor above another, it can land on the wrong one, away from the point. For windows, that choice also goes wrong when display scaling is above 100%. Anything larger than the working area can start above or left of it, hiding its top. We want placement to use the monitor that holds the point, or the nearest one if none does, and never to start before the working area's left or top edge.

Two methods place something at a left and top given by the caller: the PositionWindow overload that takes two numbers, and PositionPopup. Both turn the point into WPF units with a factor of 96 over Win32.DPI, look for a screen, convert that screen's working area with the same factor, and then pull the window or popup back if it would run past the right or bottom edge. The search and the pull-back are written out in full in each method.

The search is where the main fault lies. Each loop walks Screen.AllScreens and accepts the first one whose horizontal extent contains left. The top value plays no part in the choice. That is fine while monitors stand side by side, but two monitors stacked one above the other share the same horizontal extent, so the first in the list always wins, whatever the height of the point.

Take a popup 200 wide and 300 high asked for at 500, 1500 with a DPI of 96, so the factor is 1. Suppose the first monitor has a working area from 0 to 1040 vertically, and a second of the same width sits below it with a working area from 1080 to 2120. Today the first monitor is accepted because 500 lies within its width. Then 1500 plus 300 exceeds 1040, and VerticalOffset becomes 740. The popup appears on the upper monitor, nowhere near the point.

The window overload has a second fault that the popup one does not share. It compares left, still in device pixels, with the working area multiplied by the conversion factor, which is in WPF units. At 96 DPI the two agree and nothing shows. At any other scale the comparison mixes units and the screen boundaries are in the wrong place.

With a DPI of 144 the factor is two thirds. Consider two monitors 1920 pixels wide, side by side, and a window 400 units wide asked for at left 1800. The point is on the first monitor, but the loop compares 1800 with 1280 and rejects it, then accepts the second, whose converted extent runs from 1280 to 2560. The converted left is 1200, and 1600 does not exceed 2560, so the window stays at 1200 and straddles the boundary at 1280. It should have been pulled back to 880.

The third weakness is in the pull-back itself. When the size exceeds the working area, subtracting it from the far edge gives a position before the near edge. A window 900 units high on a working area about 693 units high starting at 0 is put at roughly minus 207, which leaves its title bar out of reach. A point that lies before the near edge, such as one over a taskbar docked on the left, is also used as it stands.

I want the screen question answered once, in device pixels, with both coordinates. Screen.FromPoint from Windows Forms does exactly that, and the file already relies on the Screen class. It tests the whole monitor rather than just the working area, which suits us: a point over a taskbar still belongs to the monitor the taskbar is on. Only after the choice do I convert the working area to WPF units, so the two kinds of number never meet in a comparison.

The alternative that the present code suggests is to add a vertical test to each loop and drop the stray factor from one of them. That would repair the examples above, but it would leave two copies of a search that have already drifted apart, plus a fallback to Screen.PrimaryScreen that is a poor answer for a point just off the edge of another monitor. A small shared helper removes the chance of them diverging again.

The fallback does change as a result. Today a point that no screen accepts goes to the primary screen; with Screen.FromPoint it goes to the nearest one. I think that is what a person would expect when a point is a few pixels outside a monitor, and the task asks for it plainly. The inclusive right-hand test also disappears, so a left of exactly 1920 on the side-by-side layout belongs to the second monitor, where that pixel really is.

For the pull-back I use one helper per axis. It takes the position, the length, and the start and end of the range; it moves the position back if the far end overruns, then raises it to the start if it has gone too far. The order matters: applying the start last means the top left corner wins when the whole thing cannot fit. The oversized window above then starts at 0, with its lower part overrunning instead of its title bar.

An unset Height or Width in WPF is NaN, and a popup may well arrive that way. Today a NaN size makes the overrun comparison false, so the point is used unchanged. The helper keeps that behaviour, since the same comparison is still false, and the final step works on the position rather than on the size, so NaN never reaches the result. Such a popup is therefore still not pulled back from the far edges, which I leave as it is; measuring the content would be a separate matter.

Screen.FromPoint needs integer coordinates, while both methods accept doubles. I round down rather than cast directly, because a cast truncates towards zero and would treat minus 0.5 as pixel 0, on the wrong side of a boundary when a monitor lies to the left or above. The position itself keeps its fraction, since it still comes from the unrounded point. The Point type has to be written with its System.Drawing namespace, because the plain name means the WPF type here.

The public signatures stay put. I know that ChannelHighlightToolsPopup passes location.X and location.Y to PositionPopup; those are probably device pixels, given that the method scales them, but it is worth checking. On a single monitor, for a point inside the working area and a size that fits it, both methods give the same position as before. The summaries need rewording, since they describe results that may be partly off screen, and I can state the expected unit of the coordinates there.

The axis arithmetic is the easiest part to pin down: a position that fits is unchanged, an overrun lands flush with the end, an oversized length lands on the start, and a NaN length returns the position or the start. The screen choice depends on the machine, so it needs a check by hand with stacked monitors and with scaling above 100%. In the examples above, the popup should end at 1500 vertically and the scaled window at 880 horizontally.

@@ -249,12 +249,12 @@
 		}
 		/// <summary>
 		/// This function is not longer used due to WPF changes
-		/// Using to position a window to be partially on-screen.
-		/// The window will be positioned at the (left, top) provided and it will be partial on screen if {left is greater than the rightmost corner of screens} OR {top is greater than the bottom of screens}
-		/// </summary>
-		/// <param name="window"></param>
-		/// <param name="left"></param>
-		/// <param name="top"></param>
+		/// Using to position a window at the (left, top) provided, on the screen that holds that point (or the nearest screen when none does).
+		/// The window is pulled back when it would run past the right or bottom of the working area, and it never starts before the left or top of it
+		/// </summary>
+		/// <param name="window">WPF/.Net window object to position</param>
+		/// <param name="left">Horizontal screen position, in device pixels</param>
+		/// <param name="top">Vertical screen position, in device pixels</param>
 		public static void PositionWindow(Window window, double left, double top) {
 			double conversionFactor = 96.0 / ((double)Win32.DPI);
 			Point mouseWPFPosition = new Point(left * conversionFactor, top * conversionFactor);
@@ -264,71 +264,26 @@
 			window.Show();
 			double windowHeight = window.Height;
 			double windowWidth = window.Width;
-			Screen foundScreen = null;
-			foreach (Screen screen in Screen.AllScreens) {
-				if (left >= screen.WorkingArea.Left * conversionFactor) {
-					if (left <= (screen.WorkingArea.Left + screen.WorkingArea.Width) * conversionFactor) {
-						foundScreen = screen;
-						break;
-					}
-				}
-			}
-			if (foundScreen == null) {
-				foundScreen = Screen.PrimaryScreen;
-			}
-			double screenTop = foundScreen.WorkingArea.Top * conversionFactor;
-			double screenHeight = foundScreen.WorkingArea.Height * conversionFactor;
-			double screenLeft = foundScreen.WorkingArea.Left * conversionFactor;
-			double screenWidth = foundScreen.WorkingArea.Width * conversionFactor;
-			if ((mouseWPFPosition.Y + windowHeight) > (screenTop + screenHeight)) {
-				window.Top = screenTop + screenHeight - windowHeight;
-			} else {
-				window.Top = mouseWPFPosition.Y;
-			}
-			if (((mouseWPFPosition.X) + (windowWidth)) > (screenLeft + screenWidth)) {
-				window.Left = screenLeft + screenWidth - windowWidth;
-			} else {
-				window.Left = mouseWPFPosition.X;
-			}
+			Rect workArea = FindWorkArea(left, top, conversionFactor);
+			window.Top = FitToRange(mouseWPFPosition.Y, windowHeight, workArea.Top, workArea.Bottom);
+			window.Left = FitToRange(mouseWPFPosition.X, windowWidth, workArea.Left, workArea.Right);
 		}
 		/// <summary>
 		/// This function is not longer used due to WPF changes
-		/// Using to position a popup with the given position and it will be partial on screen if left is greater than the bottom corner screen OR top is greater than the rightmost corner of a screen
-		/// </summary>
-		/// <param name="popup"></param>
-		/// <param name="left"></param>
-		/// <param name="top"></param>
+		/// Using to position a popup at the (left, top) provided, on the screen that holds that point (or the nearest screen when none does).
+		/// The popup is pulled back when its set size would run past the right or bottom of the working area, and it never starts before the left or top of it
+		/// </summary>
+		/// <param name="popup">Popup to position</param>
+		/// <param name="left">Horizontal screen position, in device pixels</param>
+		/// <param name="top">Vertical screen position, in device pixels</param>
 		public static void PositionPopup(Popup popup, double left, double top) {
 			double conversionFactor = 96.0 / ((double)Win32.DPI);
 			Point mouseWPFPosition = new Point(left * conversionFactor, top * conversionFactor);
 			double windowHeight = popup.Height;
 			double windowWidth = popup.Width;
-			Screen foundScreen = null;
-			foreach (Screen screen in Screen.AllScreens) {
-				if (left >= screen.WorkingArea.Left) {
-					if (left <= screen.WorkingArea.Left + screen.WorkingArea.Width) {
-						foundScreen = screen;
-						break;
-					}
-				}
-			}
-			if (foundScreen == null) {
-				foundScreen = Screen.PrimaryScreen;
-			}
-			double screenTop = foundScreen.WorkingArea.Top * conversionFactor;
-			double screenHeight = foundScreen.WorkingArea.Height * conversionFactor;
-			double screenLeft = foundScreen.WorkingArea.Left * conversionFactor;
-			double screenWidth = foundScreen.WorkingArea.Width * conversionFactor;
-			if ((mouseWPFPosition.Y + windowHeight) > (screenTop + screenHeight)) {
-				popup.VerticalOffset = screenTop + screenHeight - windowHeight;
-			} else {
-				popup.VerticalOffset = mouseWPFPosition.Y;
-			}
-			if (((mouseWPFPosition.X) + (windowWidth)) > (screenLeft + screenWidth)) {
-				popup.HorizontalOffset = screenLeft + screenWidth - windowWidth;
-			} else {
-				popup.HorizontalOffset = mouseWPFPosition.X;
-			}
+			Rect workArea = FindWorkArea(left, top, conversionFactor);
+			popup.VerticalOffset = FitToRange(mouseWPFPosition.Y, windowHeight, workArea.Top, workArea.Bottom);
+			popup.HorizontalOffset = FitToRange(mouseWPFPosition.X, windowWidth, workArea.Left, workArea.Right);
 		}
 		/// <summary>
 		/// This function is deprecated, use the window centering from WPF instead
@@ -455,6 +410,40 @@
 		}
 
 
+		/// <summary>
+		/// Finds the working area of the screen that holds the given point, or of the nearest screen when none does
+		/// </summary>
+		/// <param name="left">Horizontal screen position, in device pixels</param>
+		/// <param name="top">Vertical screen position, in device pixels</param>
+		/// <param name="conversionFactor">Factor that turns device pixels into WPF units</param>
+		/// <returns>working area of the screen, in WPF units</returns>
+		private static Rect FindWorkArea(double left, double top, double conversionFactor) {
+			// screens are measured in device pixels, so look up the unconverted point and only convert the result
+			Screen foundScreen = Screen.FromPoint(new System.Drawing.Point((int)Math.Floor(left), (int)Math.Floor(top)));
+			return new Rect(
+				foundScreen.WorkingArea.Left * conversionFactor,
+				foundScreen.WorkingArea.Top * conversionFactor,
+				foundScreen.WorkingArea.Width * conversionFactor,
+				foundScreen.WorkingArea.Height * conversionFactor);
+		}
+
+		/// <summary>
+		/// Keeps one dimension of a window or popup between the two edges of a working area
+		/// </summary>
+		/// <param name="position">Wanted left or top</param>
+		/// <param name="length">Width or height; NaN when it was never set</param>
+		/// <param name="start">Left or top edge of the working area</param>
+		/// <param name="end">Right or bottom edge of the working area</param>
+		/// <returns>the left or top to use</returns>
+		private static double FitToRange(double position, double length, double start, double end) {
+			// never true for a NaN length, the wanted position is then kept
+			if ((position + length) > end) {
+				position = end - length;
+			}
+			// the start edge wins when the length does not fit at all
+			return Math.Max(position, start);
+		}
+
 		#endregion // utility functions
 
 		#region menu decoration
